Replacing a user's posts today means clearing them and then adding each one by a separate call, and each caller must track failed adds itself. Offer this in the user data layer as one operation that ignores empty and repeated post ids and reports whether every post was saved. Existing implementations and callers must keep working unchanged.

The user interface only offers AddUserPost for one userId and one postId at a time, with a bool per call. The business layer calls DeleteUserPostByUser and then AddUserPost for each item, and it uses both calls as bare statements, so a failed add goes unnoticed there. Nothing at this level expresses "these are now the user's posts", and nothing here says what happens to an empty or repeated id in the list.

A new member on Iuser would be the obvious route, but every class that implements the interface would stop compiling until it gained the member. A default body inside the interface needs a recent language version and runtime, which this project probably does not target. The operation can be built entirely from the two existing calls, so I prefer an extension method on Iuser in the same namespace: any implementation gets it as it is. It needs System.Linq for the filtering, hence the extra using.

The order matters. I build the cleaned list before deleting anything, so a null or failing sequence throws while the old posts are still in place. I deliberately ignore the result of DeleteUserPostByUser, because it probably returns false when the user had no posts, and that is not a failure. After a failed add I carry on with the remaining posts and return false at the end. The operation is not a transaction, so a false result can leave only some of the posts saved. An empty list just clears the posts and returns true.

Take user "7" with the ids "3", "", "3", "5". Passing each one straight to AddUserPost makes four calls, one with an empty id and one a repeat. The new method makes two, for "3" and "5", and returns true only if both return true. A test with a fake Iuser should pin down those two calls after the delete, a false result when the add for "3" fails while "5" is still attempted, and no delete at all when the sequence is null. Moving the business layer over to this method is a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Model;
 namespace IDAL.Entity
 {
@@ -140,4 +141,25 @@
         /// </summary>
         bool AddUserPost(string userId,string postId);
     }
+
+    /// <summary>
+    /// 用户岗位扩展操作
+    /// </summary>
+    public static class UserPostExtensions
+    {
+        /// <summary>
+        /// 重新设置用户岗位（忽略空值和重复岗位），全部增加成功返回true
+        /// </summary>
+        public static bool ReplaceUserPosts(this Iuser dal, string userId, IEnumerable<string> postIds)
+        {
+            List<string> ids = postIds.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+            dal.DeleteUserPostByUser(userId);
+            bool result = true;
+            foreach (string postId in ids)
+            {
+                if (!dal.AddUserPost(userId, postId)) result = false;
+            }
+            return result;
+        }
+    }
 }
